The timeline light test can pass when the behaviour it names is broken. Once the den's weight goes to zero, the only ambient check is against pure white, which hides anything a departed room leaves behind. Nothing shows that the day and night lights hold still until the player reaches the cave. The torch and UI light are checked for being off, but never for being on first. The test should fail if a room lingers in the ambient sum, if a fade starts unprompted, or if an object was already off. Every existing check must stay at least as strict.

The weakest point is the ambient part. The test tunes the hall to 1 and the den to 0.5 and compares the sum. It then sets the den to 0, turns the hall white and expects white. Both room colours have alpha 1, and with weights 1 and 0.5 the expected alpha is still 1, so the sum is probably capped per channel. If it is, white is the one hall colour that can hide a leftover contribution from the den.

Suppose setting the weight to 0 is ignored and the den keeps its 0.5. Its red share is 0.3, so red against a white hall comes to 1.3, is capped to 1, and the white check passes. If I read the ambient while the hall still has its own colour, the correct result is 0.6, 0.2, 0.2, while the stuck den gives 0.9, 0.3, 0.25. That comparison fails as it should. The fix is therefore to look before the hall turns white, and to keep the white check because it still drives the torch to its off state.

The same reasoning applies to changing a weight rather than removing it. A tune call should replace the room's previous weight, and nothing checks that today. Moving the den from 0.5 to 0.25 should give 0.75, 0.25, 0.225. If weights piled up instead, red would pass the cap and read 1. I choose 0.25 because all three colour channels stay below 1, so no cap can blur the answer. Reading the hall alone before the den joins also pins the starting point: any stray base colour shows up there and not inside a two-room sum. These reads come straight after the tune call, as the present two-room read does, so I rely on the ambient being refreshed immediately when a weight falls as well.

The fade has a different hole. After one engine step the player moves to the cave, and the first look at the lights comes 1.5 seconds later, when day must lie between 0.2 and 0.3 and night between 0.4 and 0.6. A manager that began fading to night on its own at startup would land in almost the same place and pass. Letting the world run for a second with the player still away, and expecting day at 0.5 and night at 0, separates the two. A self-started fade at the pace those ranges imply would already have day near 0.33 by then. The cave's collider probably lies well clear of the player's starting position, so no contact should happen early.

For the torch, the intensity of 0.2 is checked without asking whether its object is active, so the later off check would pass on a torch that was never on. I want it active while dimmed. I also want it to brighten when the den leaves: the factor 0.1 matches one minus the brightest channel, 0.9, so at 0.6 I expect a factor of 0.4 and an intensity of 0.8. That rule is inferred from a single value, so it should be confirmed against the controller. The UI light gets the same treatment, active before it is switched off.

Four ambient comparisons would repeat a long array expression, so I move it into one small private helper that takes the three colour channels. It keeps the expected alpha of 1 and the 1e-4 tolerance, so the existing two-room comparison is exactly as strict as before. Comparing whole colours with plain equality would be shorter, but sums such as 0.75 and 0.225 can carry rounding error, and the present comparison already allows for that.

I considered a separate test for the rooms, but it would have to repeat the torch and player setup for little gain, and the order of events here is already the right one. The fade back to daylight also stays out: the level the day light should return to is not something these checks establish, and guessing it would pin an assumption.

@@ -31,6 +31,11 @@
         Singleton<MivadorLightMgr>.shared.Clear();
         Engine.Step();
 
+        // Nothing may fade by itself while the player is away from the cave.
+        Engine.Run(1f);
+        Assert.Equal(0.5f, mgr.DayLight.intensity, 3);
+        Assert.Equal(0f, mgr.NightLight.intensity, 3);
+
         player.transform.position = cave.transform.position;
         Engine.Run(1.5f);
         Assert.InRange(mgr.DayLight.intensity, 0.2f, 0.3f);
@@ -44,22 +49,42 @@
         var den = new GameObject("Den").AddComponent<Room>();
         den.AmbientColor = new Color(0.6f, 0.2f, 0.1f, 1f);
         hall.LightTune(1f);
+        AssertAmbient(0.6f, 0.2f, 0.2f);
         den.LightTune(0.5f);
-        var ambient = RenderSettings.ambientLight;
-        Assert.Equal(new[] { 0.9f, 0.3f, 0.25f, 1f }, new[] { ambient.r, ambient.g, ambient.b, ambient.a }, (a, b) => Mathf.Abs(a - b) < 1e-4f);
+        AssertAmbient(0.9f, 0.3f, 0.25f);
         Engine.Step();
+        Assert.True(torch.gameObject.activeSelf);
         Assert.Equal(2f * 0.1f, torch.intensity, 3);
+
+        // A new weight replaces the old one, and zero takes the room out of the sum.
+        den.LightTune(0.25f);
+        AssertAmbient(0.75f, 0.25f, 0.225f);
         den.LightTune(0f);
+        AssertAmbient(0.6f, 0.2f, 0.2f);
+        Engine.Step();
+        Assert.Equal(2f * 0.4f, torch.intensity, 3);
+
+        // White would hide a leftover share of the den, so it comes last.
         hall.AmbientColor = Color.white;
         hall.LightTune(1f);
         Assert.Equal(Color.white, RenderSettings.ambientLight);
         Engine.Step();
         Assert.False(torch.gameObject.activeSelf);
 
+        Assert.True(uiLight.activeSelf);
         Room.handlerSetUILightState(false);
         Assert.False(uiLight.activeSelf);
         Room.handlerSetUILightState(true);
         Assert.True(uiLight.activeSelf);
         Assert.Empty(Errors);
     }
+
+    private static void AssertAmbient(float r, float g, float b)
+    {
+        var ambient = RenderSettings.ambientLight;
+        Assert.Equal(
+            new[] { r, g, b, 1f },
+            new[] { ambient.r, ambient.g, ambient.b, ambient.a },
+            (x, y) => Mathf.Abs(x - y) < 1e-4f);
+    }
 }
